When the bubble sensitivity selector is given a value it has no label for, such as an out-of-range number from a saved setting, it keeps that value and shows blank text. The user cannot tell what is selected, and the bad value is handed on as if it were valid. Such values should end up as the normal 40-minute starting level, and labelled levels must behave as before.

The setter of Item passes whatever it receives straight to SetData, together with ToString(value). The label mapping has fixed texts for the known levels and, as its own comment says, an empty label for anything else. An enum in C# can hold any number of its underlying type, so a cast from a stored or received integer can produce a value that is no known level. Nothing between that cast and SetData objects, so the selector ends up holding a meaningless value with an empty text, and the getter returns that value unchanged.

The constructor already settles what the selector should hold when there is nothing better: it assigns Sense40min so that Item has a value before any saved setting is applied. An unusable setting is close to having no setting at all, so I want it to land on the same level. I give that level one name, DefaultItem, and use it both in the constructor and in the fallback, so the two cannot drift apart.

For the test of what is usable, I rely on the label itself. Enum.IsDefined is the obvious alternative, but it would let through a member that exists in the enum and has no case in the mapping, which would still show as blank. Asking whether ToString gives a non-empty text covers both situations and needs no second list of levels. Sense8min has its own case in the mapping, so it counts as known and stays accepted. Throwing an exception is the other option, but a bad saved number would then probably stop a settings screen from opening, which is worse than starting on a sensible level.

Take (Bubble)99, assuming no level has that number. Today the setter stores 99 with an empty string, and Item gives 99 back. With the fallback, ToSupported returns Sense40min, so SetData receives that level and its label, and Item returns Sense40min. Take Sense60min instead: its label is not empty, ToSupported hands it back untouched, and SetData receives the same pair as today. The corrected level has to be used for both arguments, otherwise the stored value and the text would disagree.

One consequence deserves attention: if the user has chosen 60 minutes and an unknown value is then assigned, the selector moves to 40 minutes and does not keep the previous choice. I prefer that because the result depends only on the assigned value. Two measurement views construct this selector, and both get the same behaviour with no change on their side. A test should pin down that an undefined number yields Sense40min with a non-empty text, that each labelled level, Sense8min included, reads back as itself, and that a new instance still starts on Sense40min.

@@ -31,7 +31,7 @@
             // 表示項目に設定
             TextMain = Properties.Resources.ViewTitle_BubbleSense;
             // Sets the default so Item has a value before any saved setting is applied.
-            Item = MeasureSettingGNSSPrmIO.Bubble.Sense40min;
+            Item = DefaultItem;
             ViewControlType = ViewControlType.Select;
         }
 
@@ -44,8 +44,26 @@
             get => (MeasureSettingGNSSPrmIO.Bubble)SelectItemData.Data;
             set
             {
-                SetData(value, ToString(value));
+                // The level and its label must match, so both come from the corrected value.
+                var level = ToSupported(value);
+                SetData(level, ToString(level));
             }
+        }
+
+        /// <summary>
+        /// 既定の気泡管感度
+        /// </summary>
+        private const MeasureSettingGNSSPrmIO.Bubble DefaultItem = MeasureSettingGNSSPrmIO.Bubble.Sense40min;
+
+        /// <summary>
+        /// 表示できる感度に補正する
+        /// </summary>
+        /// <param name="input">設定する感度</param>
+        /// <returns>ラベルがある感度はそのまま、それ以外は既定の感度</returns>
+        private static MeasureSettingGNSSPrmIO.Bubble ToSupported(MeasureSettingGNSSPrmIO.Bubble input)
+        {
+            // A level without a label would leave the selector blank, so the default is used.
+            return string.IsNullOrEmpty(ToString(input)) ? DefaultItem : input;
         }
 
         /// <summary>
@@ -65,6 +83,8 @@
         private static string ToString(MeasureSettingGNSSPrmIO.Bubble input)
         {
             // Known levels get fixed minute labels; any other value gets an empty label.
+            // ToSupported relies on the empty label to recognise values that cannot be shown,
+            // so a new level needs a case here before Item accepts it.
             switch (input)
             {
                 case MeasureSettingGNSSPrmIO.Bubble.Sense8min:
